A selected parameter's readable name is fixed when the item is created. If the user renames a feeder or channel, or the list starts needing feeder names, the item keeps its old text. Items created from a parameter string can never show those labels at all.

Let the feeder display choice, feeder name and channel name be replaced on an existing item. The whole name should then be rebuilt by today's naming rules, and bound views should be told. Leaving out the channel name brings back the default numbered channel text. Names of newly created items must not change.

The readable name is put together in InitData from three label fields, `_dispalyFeeder`, `_feederName` and `_channelName`, plus parts taken from the parameter itself. InitData is private and there is no public way to hand the item new labels, so once it exists its text is settled. The constructor that takes a parameter string is the sharpest case: its signature has no room for a feeder or channel name, and its own comment says the labels stay unset.

Calling InitData again is not enough, because the method appends to DisplayName. Only one path starts afresh: a channel parameter with a non-empty feeder name assigns the property before appending. The other paths use `+=` from their first part, which works only while DisplayName is still empty. The method has to be repeatable before anything may call it a second time.

Take a network feeder parameter whose group reads G and phase reads A, with base B and quantity Q. Built without feeder display, it is named "G, Phase A, B, Q" with the default text. If the labels were changed to show feeder F2 and the present InitData ran again, the result would be "G, Phase A, B, QF2, G, Phase A, B, Q". With the name collected from an empty start, the same call gives "F2, G, Phase A, B, Q".

Channel parameters show the same fault less evenly. With feeder name F1 and channel 3, a second run under the present lines happens to give a clean "F1, G, Channel 3, B, Q", since the first assignment wipes the old text. Clear the feeder name and run it again, and the old text stays in front of the new. After my change that second case gives plain "G, Channel 3, B, Q".

So InitData gathers the parts in a local string and assigns DisplayName once at the end. Clearing DisplayName at the top would also cure the duplication, but then a bound list could see an empty name and several half-built ones if the property notifies on each assignment, which it probably does. One assignment avoids that, and the order of parts, the separators and the translation keys are untouched. For a new item the starting text is empty either way, so its finished name is what it is today.

For the public side I add one method, UpdateLabels, taking the feeder display choice, the feeder name and an optional channel name, the same three inputs the name rules use. Three settable properties would be the other natural shape, but changing feeder and channel together would then rebuild the name two or three times and show mixed labels in between. Letting callers write DisplayName themselves is worse, because they would have to repeat the group, phase, harmonic and quantity rules. Creating a replacement item would force the caller to swap it in every collection that holds it.

The method replaces all three labels on each call rather than merging. A null or empty channel name therefore means what it already means to InitData: use the translated "Channel" text followed by the channel number. An empty feeder name drops the prefix. This needs saying in the method's comment, since a caller who only wants a new feeder name must pass the channel label again to keep it.

The existing differences between parameter kinds stay. A channel parameter shows any non-empty feeder name and does not consult the display choice, while a network feeder parameter needs that choice set and still leaves out the name when its feeder number is 0. A custom parameter uses neither label, so the call leaves its text the same unless translations have changed meanwhile. I do not try to level these rules here, as that would alter names people already see.

After the rebuild I raise the change notification for DisplayName explicitly. The base class setter probably does so already, but I do not want the feature to depend on that, and a second notification with the same final value is harmless. One consequence deserves a comment: any text assigned to DisplayName by other code is overwritten by the rebuild. The comment on the string constructor also needs adjusting, because its labels are now only unset at first.

Tests should pin the repeatability above all: build an item, update its labels twice, and check that the name contains each part once. Useful cases are a network feeder parameter going from no feeder to F2 and back, the same parameter kind with feeder number 0, a channel parameter losing its feeder name, and a channel label replaced and then omitted so that "Channel 3" returns. An item made from a parameter string should accept labels too. One more check should confirm that a handler sees DisplayName reported with the finished text.

@@ -111,8 +111,8 @@
 
         /// <summary>
         /// Builds the parameter from its string form through the factory, for all types and with
-        /// quantity values. The feeder and channel labels stay unset, so the name uses only the
-        /// parameter's own parts.
+        /// quantity values. The feeder and channel labels start out unset, so the name uses only
+        /// the parameter's own parts until UpdateLabels supplies them.
         /// </summary>
         public SelectedParameterViewModel(string parameter, bool isEnabled, Action<MeasurementParamBaseWithQuantity> removeParameter)
             : base(string.Empty)
@@ -146,16 +146,36 @@
         }
 
 
+        /// <summary>
+        /// Replaces the feeder and channel labels of this item and rebuilds DisplayName from them.
+        /// All three labels are replaced on every call: an empty channelName brings back the
+        /// default "Channel N" text, and an empty feederName leaves the feeder out.
+        /// displayFeeder matters only for network feeder parameters. Any text assigned to
+        /// DisplayName from outside is overwritten.
+        /// </summary>
+        public void UpdateLabels(bool displayFeeder, string feederName, string channelName = null)
+        {
+            this._dispalyFeeder = displayFeeder;
+            this._feederName = feederName;
+            this._channelName = channelName;
+
+            this.InitData();
+
+            // Bound views must pick up the new name of an item that is already shown.
+            RaisePropertyChanged("DisplayName");
+        }
+
         #region Private methods
 
         /// <summary>
-        /// Appends to DisplayName rather than replacing it, except that a channel parameter with a
-        /// feeder name first sets it to that name. Example with default texts: channel 3 of feeder
-        /// "F1", with no channel label, gives "F1, &lt;group&gt;, Channel 3, &lt;base&gt;,
+        /// Builds the whole name from the current labels and assigns DisplayName once at the end,
+        /// so it can run again after the labels change. Example with default texts: channel 3 of
+        /// feeder "F1", with no channel label, gives "F1, &lt;group&gt;, Channel 3, &lt;base&gt;,
         /// &lt;quantity&gt;".
         /// </summary>
         private void InitData()
         {
+            string name = string.Empty;
 
             if (this._paramWithQuantity.Parameter is ChannelMeasurementParameter)
             {
@@ -174,10 +194,10 @@
                 }
                 if (!string.IsNullOrEmpty(this._feederName))
                 {
-                    this.DisplayName = this._feederName + ", ";
-                }
-
-                this.DisplayName += FENROBEX.Translator.EnumHelper.Description(chParam.Group) + ", " + channelName;
+                    name += this._feederName + ", ";
+                }
+
+                name += FENROBEX.Translator.EnumHelper.Description(chParam.Group) + ", " + channelName;
 
             }
             else if (this._paramWithQuantity.Parameter is NetworkFeederMeasurementParameter)
@@ -193,13 +213,13 @@
                     {
                         if (!isFeeder0.HasValue || !isFeeder0.Value)
                         {
-                            this.DisplayName += this._feederName + ", ";
+                            name += this._feederName + ", ";
                         }
                         
                     }
                 }
 
-                this.DisplayName += EnumHelper.Description(param.Group) + ", " + TranslationManager.Instance.TranslateOrSetDefault("Common_Phase", "Phase") + " " + EnumHelper.Description(param.Phase);
+                name += EnumHelper.Description(param.Group) + ", " + TranslationManager.Instance.TranslateOrSetDefault("Common_Phase", "Phase") + " " + EnumHelper.Description(param.Phase);
 
             }
             else if (this._paramWithQuantity.Parameter is CustomMeasurementParameter)
@@ -207,7 +227,7 @@
                 CustomMeasurementParameter param = (this._paramWithQuantity.Parameter as CustomMeasurementParameter);
                 // The group string serves as both the translation key and the fallback text, so an
                 // untranslated group is shown as it is.
-                this.DisplayName += TranslationManager.Instance.TranslateOrSetDefault(param.Group, param.Group);
+                name += TranslationManager.Instance.TranslateOrSetDefault(param.Group, param.Group);
             }
 
             // With the default text, harmonic number 5 adds ", Harmonic 5". When no number is set,
@@ -217,14 +237,16 @@
                 if (this._paramWithQuantity.Parameter.HarmonicNum.HasValue)
                 {
                     string harmonicString = TranslationManager.Instance.TranslateOrSetDefault("Common_HarmonicCaption", "Harmonic");
-                    this.DisplayName += ", " + harmonicString + " " + this._paramWithQuantity.Parameter.HarmonicNum.Value;
+                    name += ", " + harmonicString + " " + this._paramWithQuantity.Parameter.HarmonicNum.Value;
                 }
             }
 
             // Appended for every parameter type, so every name ends with the calculation base and
             // the quantity descriptions.
-            this.DisplayName += ", " + EnumHelper.Description(this._paramWithQuantity.Parameter.CalcultionBase)
+            name += ", " + EnumHelper.Description(this._paramWithQuantity.Parameter.CalcultionBase)
                 + ", " + EnumHelper.Description(this._paramWithQuantity.Quantity);
+
+            this.DisplayName = name;
         }
 
 
